Asking whether an item contains anything of a given owner misses an item that sits directly among its children: its own owner and modified properties are ignored, although the same item inside a child collection counts. Direct child items should be judged as items in a collection are, including that a null owner matches any item. The queried item's own owner must still not count.

HasOwnerItems for a single item walks item.Children and deals with two sorts of child. A child that is an IRepositoryItemCollection goes to the collection overload, which compares item.Owner, asks HasModifiedProperties and then descends. A child that is an IRepositoryItem goes back into the single-item overload, and that one deliberately looks only at children. So for an item nested directly under another item, nobody ever looks at its own Owner or modified properties. The comment says the collection overload takes care of that, but this child never passes through it.

Take an item with Owner "A" whose Children hold one item directly, with Owner "B" and Children null. Asked for "B", the present code skips the collection branch, calls the single-item overload on the child, meets the null Children and ends with false. With the new check the child's Owner equals "B" and the answer is true. If the same child sits in a collection under the parent, the answer is true today and stays true, so the result currently depends on how the child is attached rather than on who owns it.

The tempting fix is to compare the owner at the top of the single-item overload. I decide against it because that changes what the method means for the item passed in. RepositoryItem already tests its own Owner and HasModifiedProperties before it asks HasOwnerItems(this, owner), and the item collection combines the single-item answer with a further condition on the owner. Those callers should keep an answer about the contents only. Instead I put the complete condition from the collection loop into a private helper and use it both there and for direct child items. Copying the condition into the child branch would also work, but two copies could drift apart again.

The null owner needs a conscious choice. In the collection loop a null owner matches the first item found. Sharing the condition means a direct child item now matches a null owner too: a parent with one childless direct item gives false today and true afterwards. I accept this because it is what the collection already does. A parent whose only child is an empty collection still gives false, since there is no item to match. The condition moves over with the same terms in the same order, so the collection overload answers as before for its own items, apart from finding direct child items deeper down.

Tests should pin a direct child matched by Owner, one matched only through HasModifiedProperties, and one several levels down. They should also hold that an item whose own Owner matches but whose children do not still yields false, and that a null owner matches a direct child item. The comment about who checks the item's own owner has to be reworded, because the helper now does that for every nested item.

@@ -21,8 +21,8 @@
 				return false;
 			}
 
-			// Only children are checked here; the item's own owner is checked by the collection
-			// overload.
+			// Only the contents of the item are checked here; the owner of the passed item itself
+			// does not count and is left to the caller.
 			if (item.Children == null)
 			{
 				return false;
@@ -34,7 +34,8 @@
 					return true;
 				}
 
-				if (itemChild is IRepositoryItem && HasOwnerItems((IRepositoryItem)itemChild, owner))
+				// A direct child item belongs to the contents, so its own owner counts as well.
+				if (itemChild is IRepositoryItem && IsOrContainsOwnerItem((IRepositoryItem)itemChild, owner))
 				{
 					return true;
 				}
@@ -59,14 +60,28 @@
 
 			foreach (IRepositoryItem item in itemCollection)
 			{
-				// Prüfung auf Owner-Property und ModifiedProperties
-				if ((owner == null) || (item.Owner == owner) || (item.HasModifiedProperties(owner)) || HasOwnerItems(item, owner))
+				if (IsOrContainsOwnerItem(item, owner))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein enthaltenes RepositoryItem selbst oder eines seiner untergeordneten Items zum Owner gehört.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="owner">Owner. Null trifft auf jedes Item zu.</param>
+		/// <returns>True, falls das Item oder sein Inhalt zum Owner gehört.</returns>
+		private static bool IsOrContainsOwnerItem(IRepositoryItem item, string owner)
+		{
+			// Prüfung auf Owner-Property und ModifiedProperties
+			return (owner == null)
+				|| (item.Owner == owner)
+				|| item.HasModifiedProperties(owner)
+				|| HasOwnerItems(item, owner);
 		}
 
 		/// <summary>
